When a reference checkout policy is submitted for a task item, the item's instance, child and child task identifiers are read only after the documents service address has been looked up. If the item is updated while that lookup is running, the chosen policy is posted against identifiers the user never confirmed.

The policy should always be posted for the item as it stood when the submission was created, however long the lookup takes and whatever happens to the item in the meantime. Callers should not need to change, and the address, identity and connection settings should still be resolved when the submission runs.

The arguments to the DocumentsApi constructor are evaluated left to right, and the first one awaits GetServiceAddress on the connection's directory. Only once that has finished, and the client has been built, does the call to PostPromptForReferencePolicyAction read this._input.Item.InstanceId, ChildId and ChildTaskId. The three values that say which task the policy applies to are therefore among the last things looked at, on the far side of an asynchronous lookup that may take a noticeable time.

That matters because the input holds the item by reference. Its Item property is get-only, so the input cannot be pointed at another item, but this says nothing about the properties of the item itself. ActionTaskItem is probably a model object that the rest of the desktop program can refresh, though I still have to check how freely its identifiers can be set. The unit of work should not depend on the answer: a policy choice is made for one particular task, and the request should name that task.

Take an item whose identifiers are instance A, child B and task C, with a policy P chosen for it. Run starts and waits for the address. During the wait something updates the same object to instance A, child B and task D. Under the present lines the post goes out as A, B, D with policy P, so the answer lands on a task nobody was asked about. With the identifiers taken at creation, the same sequence posts A, B, C with P. If nothing touches the item, both versions send A, B, C and P, which is the ordinary case and must stay as it is.

The smallest remedy would be to copy the three identifiers into locals at the top of Run, before the first await. That closes the lookup window, but it leaves the moment of capture tied to when Run is called. If the same unit were kept and run a second time, for instance after a failed first attempt, it would read the item afresh and could post for a different task. Capturing in the constructor ties the identifiers to the unit of work itself, so every Run on one instance sends the same decision.

To hold the captured values I prefer a single delegate over three fields. The constructor calls a small static helper that reads the identifiers into locals and returns a function taking the client and performing the post. The identifiers, the policy and the token then travel together, and Run no longer reads the live item itself. It also avoids restating the identifiers' types in this class, which only passes them along. The policy and the token can still be read from the input inside the delegate, since the input holds that same item and exposes its members through get-only properties.

I leave the address, the identity and the SSL validation setting where they are. They describe how the request is sent, not what the user decided, and they are better read when the request is about to go out. The identity in particular may be renewed between creation and sending, so freezing it early could swap one stale value for another. The order of those three arguments stays the same, and the post still receives the same five arguments in the same order.

Callers keep working unchanged. The view model builds a fresh input and hands it straight to the factory that creates the unit, so creation is effectively the moment the user's choice is submitted. The input's constructor and properties keep their shape. What remains uncovered is a change to the item between building the input and creating the unit, and I think it is right to say on the Item property that the reference is live until then. The constructor's null check on the input comes before the capture, so a null input still fails with the same ArgumentNullException.

Failures and cancellation should look the same from outside. The delegate awaits the post and Run awaits the delegate, so a fault in the request still surfaces through the task that Run returns. The token handed to the post is still the one carried by the input, and the address lookup keeps using it too. The header comment should also state when the identifiers are taken, because that timing is now part of the contract.

A test should hold the address lookup open with a TaskCompletionSource, create the unit for an item with known identifiers, start Run, change the item's identifiers, then release the lookup and check that the original ones are posted. A second case should change the item after creation but before Run and expect the same result. A third, with an untouched item, should pin the argument order and the policy value.

@@ -4,7 +4,9 @@
  * ReferenceRelationshipType, connection and cancellation token. The unit of work resolves the
  * documents service address from the connection's directory and opens a DocumentsApi client with
  * the connection's identity and the core model's SSL validation setting. It then posts the policy
- * together with the item's instance, child and child task identifiers.
+ * together with the item's instance, child and child task identifiers. Those identifiers are read
+ * from the item when the unit of work is created, not when the post is sent, so a change to the
+ * item while the address is being resolved does not alter which task the policy is posted for.
  */
 using Autofac.Extras.Bootstrap;
 using Welvidex.Opentree.Application;
@@ -21,6 +23,10 @@
     {
         public ActionInformation ActionInformation { get; }
 
+        /// <summary>
+        /// The task item the policy was chosen for. It is held by reference; the unit of work copies
+        /// its identifiers on creation, and later changes to the item are not picked up.
+        /// </summary>
         public ActionTaskItem Item { get; }
 
         public ReferenceRelationshipType ReferenceCheckoutPolicy { get; }
@@ -57,12 +63,21 @@
         private readonly IPostPromptForReferencePolicyActionUowAggregateService _ioc;
         private readonly PostPromptForReferencePolicyActionUowInput _input;
 
+        /// <summary>
+        /// Posts the policy through the given client, using the item identifiers as they were when
+        /// this unit of work was created.
+        /// </summary>
+        private readonly Func<DocumentsApi, Task> _postPolicy;
+
         public PostPromptForReferencePolicyActionUow(
             IPostPromptForReferencePolicyActionUowAggregateService ioc,
             PostPromptForReferencePolicyActionUowInput input)
         {
             this._ioc = ioc ?? throw new ArgumentNullException(nameof(ioc));
             this._input = input ?? throw new ArgumentNullException(nameof(input));
+            // Captured here rather than in Run, so that every Run of this instance posts for the
+            // same task.
+            this._postPolicy = CapturePolicyPost(input);
         }
 
         /// <summary>
@@ -75,12 +90,28 @@
                 await this._input.Connection.Directory().GetServiceAddress(DocumentsApi.WellKnownServiceName, this._input.CancellationToken),
                 this._input.Connection.Identity(),
                 this._ioc.CoreModel.Service().DisableSSLValidation))
+                await this._postPolicy(documentApi);
+        }
+
+        /// <summary>
+        /// Reads the item's identifiers now and returns the post that sends them. Run awaits the
+        /// address lookup before it has a client, and the item may change in that time, so the
+        /// returned delegate must not go back to the item.
+        /// </summary>
+        private static Func<DocumentsApi, Task> CapturePolicyPost(
+            PostPromptForReferencePolicyActionUowInput input)
+        {
+            var instanceId = input.Item.InstanceId;
+            var childId = input.Item.ChildId;
+            var childTaskId = input.Item.ChildTaskId;
+
+            return async documentApi =>
                 await documentApi.PostPromptForReferencePolicyAction(
-                    this._input.Item.InstanceId,
-                    this._input.Item.ChildId,
-                    this._input.Item.ChildTaskId,
-                    this._input.ReferenceCheckoutPolicy,
-                    this._input.CancellationToken);
+                    instanceId,
+                    childId,
+                    childTaskId,
+                    input.ReferenceCheckoutPolicy,
+                    input.CancellationToken);
         }
     }
 }
